The lab results form only ever works on one request at a time. To mark ten requests done, verify them, or print, export or upload their reports, the user has to click each request, press the button, and wait while the list reloads and jumps back to its first row. Users should be able to pick several requests in the list and have these buttons act on every picked one. The form should ask before acting on more than one. Working on a single request should behave exactly as it does today.

Today the request list works strictly one row at a time. A click in the list runs dgvlist_SelectionChanged. That calls loadrequest, which reads the current row's inv_no and grpid, loads the bill into hospid, pname, address, telephone and contact, fills the user's work table, and rebinds the test grid. Every action button then works on that loaded state. btndone and btnverify walk shownservids, which reads the test grid. btndoneall marks the whole bill by inv_no. btnprint, btnrequisition, btnexport and btnupload go through labreport, which reads grpid and contact. btnupload also sends hospid and the bill fields.

Because of this, the only way to handle a day's worth of collected requests is one by one. It is worse in entry and verify mode: btndone and btnverify end with btnshow_Click. That rebuilds the list, clears inv_no and loads the first row again, so the user has to find the next request each time.

The fix rests on the fact that "the form holds one loaded request" is already the contract every button uses. So I do not rewrite each action to take explicit ids. Instead I loop over the picked requests, load each one into the form exactly as a click would, and run the existing action body. For that, loadrequest needs to accept a row instead of always reading dgvlist.CurrentRow. The parameterless loadrequest stays and passes the current row, so dgvlist_SelectionChanged and btnshow_Click keep calling it unchanged.

Loading a row without making it current has a benefit. The list's selection and current cell never move during a batch. Setting CurrentCell would risk resetting a multi-row selection halfway through, and would also fire selection events.

I considered another route: have each handler read inv_no and grpid straight from the selected rows and call the stored procedures directly. Done and verify, though, need the list of service ids for the request's department. Those come from the test grid, which is filled from the per-user work table that sp_TestReqAllById prepares. Rebuilding that outside loadrequest would duplicate its logic. The report calls also depend on contact and hospid from the bill. Loading through loadrequest keeps one path.

For this to be usable, the list must allow several rows to be picked. In Load I switch dgvlist to MultiSelect with FullRowSelect. FullRowSelect makes SelectedRows match what the user sees, and in that mode the current row is normally selected as well. The new pickedrequests returns the selected rows in list order, skipping any new-row placeholder. If nothing is selected, it falls back to the current row, so a grid where only the current cell exists still yields the request the user sees.

The batch runner, eachrequest, takes a question with {0} for the count, plus the action. With one picked row it does not ask. With several it shows a yes/no MessageBox; declining returns false and nothing is done. I want the single-request path to make exactly the calls it makes today. So the runner remembers the index of the request the form already holds, which is the list's current row. It loads another request only when the next picked row differs from the one held. Afterwards, if the form ended on a different request than the current row, it loads the current row again. That way the test grid, notes and patient label match the highlighted list row once the batch ends.

Each handler keeps its inv_no == "" guard, then wraps its old body in an action. For btndone and btnverify, btnshow_Click now runs only when the runner returns true, so declining the question leaves the list alone. In the batch case the final reload of the current row is wasted work before btnshow_Click rebuilds everything. I accept that, because it keeps the runner's post-condition simple: afterwards the form matches the list.

One bill can appear in the list once per department, since the list shows groupname and loadrequest takes grpid from the row. That matters for btndoneall, which marks the whole bill. Picking two rows of the same bill would call sp_opdrecDoneAllUpdateById twice. A HashSet of invoices already marked makes each bill go through once. For done, verify and the reports, the same bill under two departments is two real units of work, because the grid and labreport depend on grpid, so those are not de-duplicated.

In verify mode the chosen pathologist is a single combo value. In a batch it is saved on every picked request, still only when one is selected. Print previews each request in turn and records the reporter right after that request's own preview, just as today's single print does. Since CrystalReportGenerate with PREVIEW probably opens a window per call, a large batch print means many previews; the confirmation question makes that explicit. Upload builds the file name from each request's own inv_no and contact, because loadrequest refreshes contact for every row.

Example: in entry mode the user has A12 (department 3) current and selected, and ctrl-clicks B7 (department 3) and A12 (department 5). Today Done marks only A12's department-5 services, reloads the list and lands on the first row. With the change, Done asks "Mark 3 requests done?". On yes it loads A12/3 and marks its grid services, loads B7 and marks its grid services, then loads A12/5 and marks that grid's services. It does not load A12/5 again because the current row is A12/5, and finally btnshow_Click rebuilds the list. Done all on the same pick marks A12 once and B7 once.

Example with one request: the user clicks only B7. pickedrequests returns B7, which is also the held row. No question is asked and no extra loadrequest runs. sp_opdrecDoneUpdateById is called for each grid service, then btnshow_Click runs — the same sequence as now. The form's public mode fields are set by the main menu and by the tests before construction, and the constructor stays the same, so both keep working.

I also have to correct comments the change makes false. The file header describes picking one request. The summaries of btndone, btndoneall, btnverify, print, export and upload describe a single request. The done comment says reloading drops "the request" from the list.

A test should pin down three things. The one-pick path runs the action once with no question and no extra load. pickedrequests orders rows by index and falls back to the current row when nothing is selected. Done all marks a bill only once when it is picked under two departments. The multi-pick path shows a MessageBox, so the question itself is best checked by hand.

@@ -2,7 +2,9 @@
  * Lab results form that works in one of three modes: entering results, verifying them, or printing
  * and sending reports for collected lab requests. The show button fills a per-user work table for
  * the chosen period and department, then lists the requests waiting for the current mode. Picking
- * a request loads its bill and fills the test grid. In entry mode, picking a test loads its note,
+ * a request loads its bill and fills the test grid. Several requests can be picked at once; the done,
+ * verify, print, export and upload buttons then load and act on each picked request in turn, asking
+ * first when more than one is picked. In entry mode, picking a test loads its note,
  * culture findings and antibiotics. Edits are saved as soon as they are made. A shared loading
  * flag keeps grid selection and value events from acting while the code itself rebinds or writes
  * to a grid.
@@ -73,6 +75,11 @@
             cbogroup.DisplayMember = "groupname";
             cbogroup.ValueMember = "grpid";
             cbogroup.DataSource = groups;
+
+            // Several requests can be picked at once; the action buttons then work through each
+            // picked request in list order.
+            dgvlist.MultiSelect = true;
+            dgvlist.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
             // Each mode sees only its own controls.
             foreach (Control c in new Control[] { label5, txttestnote, btntestnote, label6, txtfooter, btnfooter, grpculture, btndone, btndoneall })
@@ -152,11 +159,20 @@
         }
 
         /// <summary>
-        /// The chosen request: its patient, foot note, and its department's tests with units and ranges.
+        /// The list's current request: its patient, foot note, and its department's tests.
         /// </summary>
         void loadrequest()
         {
-            DataGridViewRow row = dgvlist.CurrentRow;
+            loadrequest(dgvlist.CurrentRow);
+        }
+
+        /// <summary>
+        /// The given request: its patient, foot note, and its department's tests with units and
+        /// ranges. Batch actions pass each picked row in turn without moving the list's current
+        /// row.
+        /// </summary>
+        void loadrequest(DataGridViewRow row)
+        {
             if (row == null)
             {
                 return;
@@ -380,7 +396,60 @@
         }
 
         /// <summary>
-        /// Marks the request's tests of this department done.
+        /// The list rows picked by the user, in list order. When no row is selected, the current
+        /// row alone stands for the pick, so one request is handled as before.
+        /// </summary>
+        List<DataGridViewRow> pickedrequests()
+        {
+            List<DataGridViewRow> rows = dgvlist.SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).OrderBy(r => r.Index).ToList();
+            if (rows.Count == 0 && dgvlist.CurrentRow != null && !dgvlist.CurrentRow.IsNewRow)
+            {
+                rows.Add(dgvlist.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the action once for each picked request, with inv_no, grpid, the bill fields and
+        /// the test grid all belonging to that request while it runs. When more than one request
+        /// is picked the user is asked first, with {0} in the question standing for the count.
+        /// Returns false when nothing is picked or the user declines.
+        /// </summary>
+        bool eachrequest(string question, Action act)
+        {
+            List<DataGridViewRow> rows = pickedrequests();
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            if (rows.Count > 1 && MessageBox.Show(string.Format(question, rows.Count), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // The form already holds the list's current request, so a request is loaded only when
+            // it is not the one held. A single pick of the current request therefore makes no
+            // extra calls.
+            int held = dgvlist.CurrentRow == null ? -1 : dgvlist.CurrentRow.Index;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.Index != held)
+                {
+                    loadrequest(row);
+                    held = row.Index;
+                }
+                act();
+            }
+            // The list's current row never moved, so the form is brought back to it once the
+            // batch is over.
+            if (dgvlist.CurrentRow != null && dgvlist.CurrentRow.Index != held)
+            {
+                loadrequest();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks each picked request's tests of its department done.
         /// </summary>
         private void btndone_Click(object sender, EventArgs e)
         {
@@ -388,18 +457,25 @@
             {
                 return;
             }
-            // Covers only services in the grid, which belong to the request's department.
-            foreach (string servid in shownservids())
-            {
-                LabFunction.sp_opdrecDoneUpdateById(inv_no, servid, DatabaseConnection.gUserid.ToString());
-            }
-            // Reloading drops the request from the entry list, because it no longer matches done =
-            // false.
-            btnshow_Click(sender, e);
-        }
-
-        /// <summary>
-        /// Marks every collected test of the bill done, whatever its department.
+            bool done = eachrequest("Mark {0} requests done?", () =>
+            {
+                // Covers only services in the grid, which belong to the request's department; the
+                // grid is refilled for each picked request before its services are read.
+                foreach (string servid in shownservids())
+                {
+                    LabFunction.sp_opdrecDoneUpdateById(inv_no, servid, DatabaseConnection.gUserid.ToString());
+                }
+            });
+            // Reloading drops the marked requests from the entry list, because they no longer
+            // match done = false. Declining the question leaves the list as it is.
+            if (done)
+            {
+                btnshow_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Marks every collected test of each picked bill done, whatever its department.
         /// </summary>
         private void btndoneall_Click(object sender, EventArgs e)
         {
@@ -407,13 +483,25 @@
             {
                 return;
             }
-            // One call covers the whole bill, unlike btndone, which goes service by service.
-            LabFunction.sp_opdrecDoneAllUpdateById(inv_no, DatabaseConnection.gUserid.ToString());
-            btnshow_Click(sender, e);
-        }
-
-        /// <summary>
-        /// Marks the request's done tests verified by the user, with the chosen pathologist.
+            HashSet<string> marked = new HashSet<string>();
+            bool done = eachrequest("Mark all tests of {0} requests done?", () =>
+            {
+                // One call covers the whole bill, unlike btndone, which goes service by service. A
+                // bill picked under several departments is marked only once.
+                if (marked.Add(inv_no))
+                {
+                    LabFunction.sp_opdrecDoneAllUpdateById(inv_no, DatabaseConnection.gUserid.ToString());
+                }
+            });
+            if (done)
+            {
+                btnshow_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Marks each picked request's done tests verified by the user, with the chosen
+        /// pathologist.
         /// </summary>
         private void btnverify_Click(object sender, EventArgs e)
         {
@@ -421,18 +509,26 @@
             {
                 return;
             }
-            // Like btndone, this covers only the services listed in the grid.
-            foreach (string servid in shownservids())
-            {
-                LabFunction.sp_opdrecVerfiedUpdateById(inv_no, servid, DatabaseConnection.gUserid.ToString());
-            }
-            // Services are verified even when no pathologist is chosen; the pathologist is saved
-            // only if one is selected.
-            if (cbopathologist.SelectedValue != null)
-            {
-                LabFunction.sp_opdrecPathologistUpdate(cbopathologist.SelectedValue.ToString(), inv_no, "pathologist", DatabaseConnection.gUserid.ToString());
-            }
-            btnshow_Click(sender, e);
+            bool verified = eachrequest("Verify {0} requests?", () =>
+            {
+                // Like btndone, this covers only the services listed in the grid, which is refilled
+                // for each picked request.
+                foreach (string servid in shownservids())
+                {
+                    LabFunction.sp_opdrecVerfiedUpdateById(inv_no, servid, DatabaseConnection.gUserid.ToString());
+                }
+                // Services are verified even when no pathologist is chosen; the one pathologist
+                // chosen is saved on every picked request, and only if one is selected.
+                if (cbopathologist.SelectedValue != null)
+                {
+                    LabFunction.sp_opdrecPathologistUpdate(cbopathologist.SelectedValue.ToString(), inv_no, "pathologist", DatabaseConnection.gUserid.ToString());
+                }
+            });
+            // Declining the question leaves the list as it is.
+            if (verified)
+            {
+                btnshow_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -455,8 +551,9 @@
         }
 
         /// <summary>
-        /// Previews the test report and then records the user as the reporter. Requisition and
-        /// export do not record a reporter.
+        /// Previews the test report of each picked request in turn and records the user as the
+        /// reporter of each, right after its own preview. Requisition and export do not record a
+        /// reporter.
         /// </summary>
         private void btnprint_Click(object sender, EventArgs e)
         {
@@ -464,32 +561,36 @@
             {
                 return;
             }
-            labreport("LABREPORTTEST", "PREVIEW");
-            LabFunction.sp_OpdrecReportedByUpdate(inv_no, DatabaseConnection.gUserid.ToString());
+            eachrequest("Print {0} requests?", () =>
+            {
+                labreport("LABREPORTTEST", "PREVIEW");
+                LabFunction.sp_OpdrecReportedByUpdate(inv_no, DatabaseConnection.gUserid.ToString());
+            });
         }
 
         private void btnrequisition_Click(object sender, EventArgs e)
         {
             if (inv_no != "")
             {
-                labreport("LABREPORTREQUISTION", "PREVIEW");
-            }
-        }
-
-        /// <summary>
-        /// Same report as print, but sent to export instead of preview, and no reporter is
-        /// recorded.
+                eachrequest("Print requisitions for {0} requests?", () => labreport("LABREPORTREQUISTION", "PREVIEW"));
+            }
+        }
+
+        /// <summary>
+        /// Same report as print, for each picked request, but sent to export instead of preview,
+        /// and no reporter is recorded.
         /// </summary>
         private void btnexport_Click(object sender, EventArgs e)
         {
             if (inv_no != "")
             {
-                labreport("LABREPORTTEST", "EXPORT");
-            }
-        }
-
-        /// <summary>
-        /// Exports the report and posts it to the report host (HOSTING_API), then records the upload.
+                eachrequest("Export {0} requests?", () => labreport("LABREPORTTEST", "EXPORT"));
+            }
+        }
+
+        /// <summary>
+        /// Exports the report of each picked request and posts it to the report host
+        /// (HOSTING_API), then records the upload.
         /// </summary>
         private void btnupload_Click(object sender, EventArgs e)
         {
@@ -497,11 +598,14 @@
             {
                 return;
             }
-            labreport("LABREPORTTEST", "APICALL");
-            // The file name is built from invoice and contact; for example, invoice A12 with
-            // contact 555 gives "A12_555.pdf". The hospital id is sent both as a number and as
-            // text.
-            LabWebFunction.LabWebReportUploadInsert(hospid, inv_no, pname, address, telephone, hospid.ToString(), inv_no + "_" + contact + ".pdf");
+            eachrequest("Upload {0} requests?", () =>
+            {
+                labreport("LABREPORTTEST", "APICALL");
+                // The file name is built from the request's own invoice and contact; for example,
+                // invoice A12 with contact 555 gives "A12_555.pdf". The hospital id is sent both as
+                // a number and as text.
+                LabWebFunction.LabWebReportUploadInsert(hospid, inv_no, pname, address, telephone, hospid.ToString(), inv_no + "_" + contact + ".pdf");
+            });
         }
 
         /// <summary>
